The class hands back raw byte counts for offline-file reads, but the question people bring to these counters is how well the cache is working. Today every caller has to work that out, and it is easy to get wrong on an idle machine or when a counter is missing. Let each instance report, as a read-only percentage, how much of the application reads came from the cache rather than the server, and the same for prefetch reads. When a count is missing or nothing was read, there should be no value, not a misleading zero. The existing counters must behave as before.

The header comment sums up the class as it stands: every property proxies a value of the same name on the wrapped ManagementObject, and reads and writes pass straight through. That is faithful to WMI, but it stops short of what client-side caching counters are for. A byte count from the cache means little until it is set against the bytes that came from the server, and nothing here puts the two together.

Leaving the sum to callers is awkward because the inputs are nullable UInt64 values. Adding two of them and dividing looks harmless, yet with integer arithmetic the division truncates. With 750 bytes from the cache and 250 from the server, 750 / (750 + 250) gives 0 rather than 0.75. An idle machine reports 0 and 0, so the same expression throws DivideByZeroException, or gives NaN once someone switches to floating point. These belong in one place, next to the counters.

I want two computed properties, ApplicationCacheReadPercent and PrefetchCacheReadPercent, each sitting directly after the counters it summarises. Both delegate to one private static helper, GetCacheReadPercent, which takes the cache count and the server count. The rule is identical for both pairs, so a single helper keeps the empty and missing cases from drifting apart. I prefer properties to a method because callers of this class already read everything as a property, and I leave out setters because there is no WMI value behind them to write to. Nothing is stored either: each read takes the current counters, so assigning a new value to one of them shows up in the next percentage.

The helper returns null if either count is null. Treating a missing server count as zero would report 100 percent for a machine about which we know only half the story. It also returns null when the total is zero, since a share of nothing has no answer, and 0 would read as a cache that never gets hit. A real 0 still comes out when the server supplied bytes and the cache supplied none, so a caller can tell the two situations apart.

With the new lines, 750 from the cache and 250 from the server give 75. Counts of 0 and 400 give 0, 400 and 0 give 100, and 0 and 0 give null. I convert each count to double before adding, because a sum of two UInt64 values can wrap in an unchecked context: UInt64.MaxValue plus 1 would become 0 and look like an idle machine. A double loses some low digits at that size, which does not matter for a percentage. As neither count can be negative, the result stays between 0 and 100.

The one point of interpretation is ApplicationBytesReadFromServerNotCached. Its name suggests a subset of ApplicationBytesReadFromServer, so adding it to the total would probably count those bytes twice and push the percentage down. I leave it out and say so in the property's comment, so that the assumption is easy to find. It is an inference from the name and still has to be checked against the counter's description on a real machine.

The header comment becomes untrue once some properties are calculated, so it has to name the exception. The existing counters keep their names, types and accessors, and the constructor still just keeps the object it is given. The only thing a caller could notice is two more public properties on the type; code that lists properties by reflection, such as a bound grid, would probably show them as extra columns.

A test should pin down the 75 case for both properties, with different numbers in the two pairs so that a swapped counter is caught. It should also cover null for either missing count, null for two zeros, 0 for a server-only read, and a pair near UInt64.MaxValue, where the answer must be close to 50 rather than a product of wrap-around.

@@ -3,7 +3,8 @@
  * GetInstances queries every instance of the class on a local or remote machine, optionally
  * narrowed by a WQL condition, and wraps each result. Every property proxies a value of the same
  * name on the wrapped ManagementObject, so reads and writes pass straight through to that one
- * object.
+ * object. The exceptions are the read-only CacheReadPercent properties, which are calculated from
+ * those values on every read.
  */
 using System;
 using System.Management;
@@ -42,6 +43,16 @@
             set { ManagementObject["ApplicationBytesReadFromServerNotCached"] = value; }
         }
 
+        /// <summary>
+        /// Share of application bytes served from the cache, from 0 to 100, or null when either
+        /// count is missing or nothing was read. ApplicationBytesReadFromServerNotCached is taken
+        /// to be part of ApplicationBytesReadFromServer, so it is not added to the total.
+        /// </summary>
+        public double? ApplicationCacheReadPercent
+        {
+            get { return GetCacheReadPercent(ApplicationBytesReadFromCache, ApplicationBytesReadFromServer); }
+        }
+
         public string Caption
         {
             get { return ManagementObject["Caption"] as string; }
@@ -88,6 +99,15 @@
         {
             get { return ManagementObject["PrefetchBytesReadFromServer"] as UInt64?; }
             set { ManagementObject["PrefetchBytesReadFromServer"] = value; }
+        }
+
+        /// <summary>
+        /// Share of prefetch bytes served from the cache, from 0 to 100, or null when either count
+        /// is missing or nothing was read.
+        /// </summary>
+        public double? PrefetchCacheReadPercent
+        {
+            get { return GetCacheReadPercent(PrefetchBytesReadFromCache, PrefetchBytesReadFromServer); }
         }
 
         public UInt32? PrefetchOperationsQueued
@@ -168,6 +188,26 @@
         public Win32_PerfFormattedData_OfflineFiles_ClientSideCaching(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Returns the cache's part of all bytes read as a percentage. Null means that the share
+        /// is unknown, which is different from 0, where every byte came from the server.
+        /// </summary>
+        private static double? GetCacheReadPercent(UInt64? cacheBytes, UInt64? serverBytes)
+        {
+            if (!cacheBytes.HasValue || !serverBytes.HasValue)
+            {
+                return null;
+            }
+            // Converting before the addition keeps the sum of two large counts from wrapping.
+            double fromCache = cacheBytes.Value;
+            double total = fromCache + (double)serverBytes.Value;
+            if (total == 0)
+            {
+                return null;
+            }
+            return fromCache / total * 100;
         }
 
         /// <summary>
